Scripted sessions and tests can only move time forward by fixed amounts with "wait SECONDS". To reach a screen such as the game over screen, the upgrades window or a message, the caller has to guess how long the game needs. A guess that is too short fails the next command, and one that is too long wastes frames. I want a command that keeps the game running until a named object shows up, and another that runs it until one goes away. Each should have a time limit. If the limit runs out, the command should fail visibly and say what it was waiting for.

The host turns each typed line into one of a few actions. "wait SECONDS" calls Wait, which hands the seconds straight to PlayerLoop.Run. The other commands set an input value, press a button or move a slider, then run one or more frames. The only way to let time pass is to name an exact duration. Afterwards, Run prints the status line, and that line lists which of the Screens names GameObject.Find returns.

The trouble is that much of what a player waits for is an object appearing or disappearing. The upgrades window opens at some point. The game over or victory screen arrives when something dies. A Message comes and goes. The Pointer helper's own comment says that buttons in the hidden upgrades window give "No active button" until the window opens. A script that wants to click one of those buttons has to wait some number of seconds that matches the game's timing. The tests drive Host.Run and assert that every command returns true, so a guess that is too short turns into a failed click several lines later. That is harder to read than a failure at the point where the expectation was missed.

So I am adding "until NAME SECONDS" and "until gone NAME SECONDS". The first runs frames until GameObject.Find(NAME) returns something. The second runs frames until it returns null. Both give up after SECONDS. I am using GameObject.Find because the rest of the host already uses it to decide what is visible: Status uses it for the screens list, and Pointer and Slide use it to find their targets. An object that "until" reports as present is one that "click" can then reach if it has a Button, and one that shows up in the screens list if it is one of the Screens names.

I considered a condition on the status line instead, such as waiting until "enemies=0". That would mean matching text inside Status, where the player position contains spaces and "enemies=1" is a prefix of "enemies=10". That is fragile. A name lookup is what the file already does everywhere, so I am sticking with it.

The parsing fits the existing switch. The cases are picked by word count and guard. "until" with three words, where the third parses through Number and is not negative, waits for the object to appear. Four words, with "gone" as the second word and a valid non-negative number fourth, wait for it to vanish. A failing guard falls through to the default message, just as "wait -1" does now, so "until Message -1" prints "Not a command" and changes nothing. "until gone 5" has three words, so it waits for an object called "gone". That is a little odd, but it is consistent and harmless. I am adding both forms to the help text in the default message so the hint stays complete.

The loop checks the condition before running any frame. If the object is already in the wanted state, the command returns at once without advancing time, and Run prints the status as usual. With a limit of 0 the command is therefore a pure check: it succeeds if the state already holds and fails otherwise. That is also useful in tests.

I need to be careful about how the limit is measured. The obvious choice is to take Time.time at the start and stop when it has moved on by SECONDS. But Status prints timeScale, and Start explicitly resets Time.timeScale to 1, so the game can probably pause itself, for example while the upgrades window is open or after game over. If Time.time stops advancing while paused, a loop keyed on it would never end, and the console would hang. So I count the time the loop itself asks for instead. Every pass runs PlayerLoop.Run(PlayerLoop.FrameTime) and adds PlayerLoop.FrameTime to a local total. The loop ends once that total reaches the limit, whatever the time scale is. Summing FrameTime over and over can land a hair under the limit and cost one extra frame. That does not matter here.

When the limit runs out, the command should not look like a success. Run's contract is that false means the status line was not printed. The tests assert true for every command, so returning false is what makes a missed expectation fail at the right line. Unlike a mistyped command, though, time has passed, and the user would want to see where things ended up. So the helper prints a message, "'NAME' did not appear within S seconds." or "'NAME' did not go within S seconds.", then prints Status itself and returns false. Run's summary currently says that a mistyped command changes nothing, and a false result has so far meant no time passed. That becomes untrue for a timed-out "until", so I am rewording it.

Here are two examples. Take "until GameOverScreen 2" while the player is alive and nothing is killing them. Today it has three words, none of the guards match, and it prints "Not a command: 'until GameOverScreen 2'. Try move X Y, …", returns false, and no frame runs. With the change, it runs frames until roughly 2 seconds of requested time have passed. The object never appears, so it prints "'GameOverScreen' did not appear within 2 seconds.", then the status line with t advanced by about 2, and returns false. Now take "until gone Message 3" while a Message is showing and fades after one second. Today that is again "Not a command". With the change, it runs frames until GameObject.Find("Message") returns null, which happens after about one second. It then returns true and Run prints the status, in which Message no longer appears in screens.

Other things have to be updated too. The file's header comment says each command advances the loop "by a frame or by given seconds". That is incomplete once "until" exists, so I am extending it. The Pointer comment about hidden upgrade buttons is a natural place to point readers at "until UpgradesWindow SECONDS" as the way to wait for the window. That is a small comment change, but it ties the new command to the exact gap that motivated it. Nothing else in the host changes. The existing commands, their messages, the status format and the order of output all stay as they are. Start and the tests' calls to Host.Start and Host.Run keep their signatures and results.

One more edge case concerns inactive objects. GameObject.Find only returns active ones, so "until" on a name that exists but stays disabled keeps running until the limit. That is the intended meaning: "until" means until it shows. It also means a misspelt name burns the whole limit before failing. The message names the object, so the typo is easy to spot. Names are compared as typed, with no capitalising, the same as in "click" and "slide".

A test should pin down four things. First, "until NAME 0" on an object that is already visible returns true and leaves Time.time unchanged. Second, "until NAME S" on an object that never appears returns false and has advanced time by about S. Third, "until gone NAME S" returns true once the object disappears, before the limit. Fourth, "until NAME -1" and "until gone NAME x" still return false with the "Not a command" message. A test where the game pauses itself should also check that "until" on an absent object still returns within its limit rather than hanging. That is the reason the loop counts requested frames instead of reading Time.time.

@@ -2,8 +2,9 @@
  * Runs the game as a console program. Main starts the host, then passes each typed line to
  * Host.Run until input ends, "quit" is typed or Application.quitting fires. Host.Start registers
  * GameScene.Build under "Game", loads it and runs one frame. Each command then sets an input
- * action, sends pointer events or sets a slider, advances the player loop by a frame or by given
- * seconds, and prints a status line built from scene lookups.
+ * action, sends pointer events or sets a slider, advances the player loop by a frame, by given
+ * seconds or until a named object appears or goes away, and prints a status line built from scene
+ * lookups.
  */
 using System;
 using System.Globalization;
@@ -56,7 +57,10 @@
         Console.WriteLine(Status());
     }
 
-    /// <summary>Runs one command and prints the status line; a mistyped one changes nothing.</summary>
+    /// <summary>
+    /// Runs one command and prints the status line; a mistyped one changes nothing. An "until"
+    /// that runs out of time also returns false, after printing why and the status line.
+    /// </summary>
     public static bool Run(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -73,7 +77,9 @@
             3 when words[0] == "move" && Number(words[1], out a) && Number(words[2], out b) => Act("Move", new Vector2(a, b)),
             3 when words[0] == "hold" && Number(words[2], out a) && a >= 0f => Pointer(words[1], a),
             3 when words[0] == "slide" && Number(words[2], out a) => Slide(words[1], a),
-            _ => Say($"Not a command: '{line}'. Try move X Y, attack, block, interact, wait SECONDS, click NAME, hold NAME SECONDS, slide NAME VALUE, look or quit."),
+            3 when words[0] == "until" && Number(words[2], out a) && a >= 0f => Until(words[1], true, a),
+            4 when words[0] == "until" && words[1] == "gone" && Number(words[3], out a) && a >= 0f => Until(words[2], false, a),
+            _ => Say($"Not a command: '{line}'. Try move X Y, attack, block, interact, wait SECONDS, until NAME SECONDS, until gone NAME SECONDS, click NAME, hold NAME SECONDS, slide NAME VALUE, look or quit."),
         };
         if (!done) { return false; }
         Console.WriteLine(Status());
@@ -98,6 +104,30 @@
         return true;
     }
 
+    /// <summary>
+    /// Runs frame after frame until GameObject.Find sees the named object (or, with shown false,
+    /// no longer sees it), for at most the given seconds. The state is checked before the first
+    /// frame, so a limit of 0 only checks. The frames run here are counted rather than read from
+    /// Time.time, so a paused game (timeScale 0) still gives up in time.
+    /// </summary>
+    static bool Until(string name, bool shown, float seconds)
+    {
+        float waited = 0f;
+        while ((GameObject.Find(name) != null) != shown)
+        {
+            if (waited >= seconds)
+            {
+                // Time has passed, so the status is printed here even though the command fails.
+                Say($"'{name}' {(shown ? "did not appear" : "did not go")} within {seconds:0.##} seconds.");
+                Console.WriteLine(Status());
+                return false;
+            }
+            PlayerLoop.Run(PlayerLoop.FrameTime);
+            waited += PlayerLoop.FrameTime;
+        }
+        return true;
+    }
+
     static bool Act(string action, object value)
     {
         GameScene.InputActions.FindActionMap("Player").FindAction(action).SetValue(value);
@@ -114,7 +144,7 @@
     {
         GameObject target = GameObject.Find(name);
         // Find returns only active objects, so buttons in the hidden upgrades window give this
-        // message until it opens.
+        // message until it opens; "until UpgradesWindow SECONDS" waits for that.
         if (target == null || target.GetComponent<Button>() == null)
         {
             return Say($"No active button named '{name}'.");
